The list of diagram elements around the context point comes out in whatever order the diagram's search returns them. An element that only brushes the edge of the search area can therefore stand above the one lying right under the point, and the user has to hunt for the obvious choice. Please list the elements closest to the point first. Coarse steps of closeness are enough, and elements that are equally close should stay in the order the diagram gives them. Exactly the same elements must be listed as today, each with the same text, thumbnail and Iid.

The Elements property makes one call: it asks the context diagram for the selectable elements that intersect the square DrawingUtils.GetSquareBounds builds from the context point and 20. GetData maps that result straight into Header items. Nothing between the search and the items looks at where an element lies within that square, so the list shows the diagram's own order, which is probably drawing or storage order. An element that touches only a corner of the square counts as much as one directly under the point.

That matters because the list exists to answer "what is here?". In a crowded diagram several elements fall into the square, and the one the user pointed at can come last. The thumbnails help to tell the items apart, but they do not say which one is under the pointer.

The most direct idea is to compute a distance per element and sort on it. These lines use only ToString and Iid on an element, plus the thumbnail export, so I have no geometry here that I can rely on. A distance to a bounding box would also be misleading for connectors: the box around a diagonal line can contain the point while the line itself runs well away from it. The diagram's own intersection search is already trusted to decide what is near, so I would rather ask it again than invent a second notion of nearness.

So I grade closeness by repeating the same search with smaller squares. The sizes 2, 6 and 12 go in front of the existing 20, and an element's grade is the smallest size whose square touches it. An element that only the full search finds gets 20. Three inner steps separate "under the point" from "beside it" and "at the edge" without turning this into a precise measurement, which the task does not need.

Membership has to stay as it is. I could build the list from the inside out, adding new hits from each wider square, but then the result would depend on set logic, and two elements that compare equal would collapse into one. Instead I take the result of the 20 search as the list and use the smaller searches only to fill a dictionary of grades. If a smaller search ever returned something the wide one did not, that entry would simply never be looked up. Nothing can be dropped, added or doubled.

For ties I rely on Enumerable.OrderBy being a stable sort. Elements with the same grade keep the relative order the diagram returned, so where everything lies directly under the point the list reads just as it does now. List.Sort gives no such guarantee and would shuffle equal entries, so I avoid it.

Take a context point of (100, 100) and read the size as the side of the square, which I infer from the name. Box A starts at x = 108, box C starts at x = 105, both level with the point, and box B covers the point itself. Suppose the diagram returns A, C, B. Today the items are A, C, B. With grading, the square of 2 finds B, the square of 6 spans 97 to 103 and finds nothing new, and the square of 12 spans 94 to 106 and adds C. The grades are B 2, C 12 and A 20, so the items become B, C, A. If the number turns out to be a half-side, the bands are wider, but the squares still nest and the reasoning holds.

A second case is two overlapping shapes D and E that both cover the point, returned as D, E. Both get grade 2 and the output stays D, E. A large container that covers the point also gets grade 2, so it can still precede a small shape lying on top of it if the diagram returns it first. That is today's order for the pair, and I leave it alone, since being equally close is all these searches can establish.

Several searches now have to agree on one centre. The present code reads ContextPoint in the guard of GetData and twice more inside Elements. I read it once into a local at the top of GetData and pass its value down. With that, the null branch in Elements has no purpose: the guard already returns an empty list when there is no point. The property gives way to two private methods, one that orders and one that runs a single search, so the diagram call still stands in one place.

The cost is three more searches per GetData call that has a point. Each covers a smaller area than the existing one, and every listed element also gets an 80x80 thumbnail rendered in the same call, so I expect the searches to be the minor part. The dictionary uses the elements themselves as keys. That assumes the diagram hands back the same objects, or equal ones, for repeated searches, which is probably so but should be checked. If it did not, every grade would fall back to 20 and the list would simply keep today's order.

A test should use a diagram stub that returns A, C, B for the wide square and the matching subsets for the smaller ones, and expect B, C, A with each item still carrying its own Iid. A second test should cover ties, with all elements hit by the smallest square and the order unchanged. A third should have the smaller searches return nothing and expect the full list in the diagram's order. The case without a context point should still give an empty list.

@@ -1,6 +1,7 @@
 /*
- * Lists the diagram elements near the processor's context point as data items. Each item carries
- * the element's text, a thumbnail and its Iid. The list is rebuilt on every GetData call whenever
+ * Lists the diagram elements near the processor's context point as data items, closest first.
+ * Closeness is graded in steps, by the smallest search square that touches the element. Each item
+ * carries the element's text, a thumbnail and its Iid. The list is rebuilt on every GetData call whenever
  * a context point exists, whatever version the caller passes in. The reported version comes from
  * the clock, so it moves on between calls.
  */
@@ -17,6 +18,12 @@
 {
     public class ElementAtPositionProvider : DynamicItemsProvider
     {
+        // Size of the square whose search decides which elements are listed.
+        private const int SearchSquareSize = 20;
+
+        // Smaller sizes, in ascending order, used only to grade how close a listed element is.
+        private static readonly int[] CloserSquareSizes = { 2, 6, 12 };
+
         private System.Drawing.Point? ContextPoint
         {
             get
@@ -37,21 +44,6 @@
             }
         }
 
-        private IList<IConcreteDiagramElement> Elements
-        {
-            get
-            {
-                if (!ContextPoint.HasValue)
-                {
-                    return null;
-                }
-
-                // Finds selectable elements in the context diagram that intersect a square built
-                // by GetSquareBounds from the context point and 20.
-                return Processor.ContextDiagram.GetAllIntersectingSelectableElements(DrawingUtils.GetSquareBounds(ContextPoint.Value, 20), true);
-            }
-        }
-
         /// <summary>
         /// Taken from the hash of the current time's binary form, so the value keeps changing as
         /// the clock advances.
@@ -65,8 +57,10 @@
 
         public override IEnumerable<IDataItem> GetData(ref int dataVersion, int dpi)
         {
+            // Read once, so that every search for this list is made around the same point.
+            System.Drawing.Point? contextPoint = ContextPoint;
             // Without a context point, an empty list is returned and the old cache is kept.
-            if (!ContextPoint.HasValue)
+            if (!contextPoint.HasValue)
             {
                 dataVersion = CurrentDataVersion;
                 return new List<IDataItem>();
@@ -77,12 +71,45 @@
             ClearCache();
             cache = new List<IDataItem>();
             // Each element becomes a Header item with its ToString text, an 80x80 thumbnail
-            // rendered at the given dpi, and its Iid as the item's data.
-            List<DataItem> items = Elements.Select<IConcreteDiagramElement, DataItem>((IConcreteDiagramElement element) => new DataItem(DataItemType.Header, element.ToString(), GetLayerImage(element, new System.Drawing.Size(80, 80), dpi), null, false, element.Iid)).ToList();
+            // rendered at the given dpi, and its Iid as the item's data. The closest come first.
+            List<DataItem> items = GetElementsNear(contextPoint.Value).Select<IConcreteDiagramElement, DataItem>((IConcreteDiagramElement element) => new DataItem(DataItemType.Header, element.ToString(), GetLayerImage(element, new System.Drawing.Size(80, 80), dpi), null, false, element.Iid)).ToList();
             cache.AddRange(items);
 
             dataVersion = CurrentDataVersion;
             return cache;
+        }
+
+        /// <summary>
+        /// Lists the elements around the point, the closest ones first. SearchSquareSize alone
+        /// decides which elements are listed; the smaller squares only settle the order.
+        /// </summary>
+        private IList<IConcreteDiagramElement> GetElementsNear(System.Drawing.Point point)
+        {
+            IList<IConcreteDiagramElement> elements = FindElements(point, SearchSquareSize);
+
+            // Maps an element to the smallest square that touches it. The sizes ascend, so the
+            // first hit is the one to keep.
+            Dictionary<IConcreteDiagramElement, int> closestSizes = new Dictionary<IConcreteDiagramElement, int>();
+            foreach (int size in CloserSquareSizes)
+            {
+                foreach (IConcreteDiagramElement element in FindElements(point, size))
+                {
+                    if (!closestSizes.ContainsKey(element))
+                    {
+                        closestSizes.Add(element, size);
+                    }
+                }
+            }
+
+            // OrderBy is stable, so equally close elements stay in the diagram's order.
+            return elements.OrderBy((IConcreteDiagramElement element) => closestSizes.ContainsKey(element) ? closestSizes[element] : SearchSquareSize).ToList();
+        }
+
+        private IList<IConcreteDiagramElement> FindElements(System.Drawing.Point point, int squareSize)
+        {
+            // Finds selectable elements in the context diagram that intersect a square built
+            // by GetSquareBounds from the given point and size.
+            return Processor.ContextDiagram.GetAllIntersectingSelectableElements(DrawingUtils.GetSquareBounds(point, squareSize), true);
         }
 
         private System.Drawing.Image GetLayerImage(IConcreteDiagramElement element, System.Drawing.Size size, int dpi)
